Counter text can carry a prefix such as "No.", but nothing can follow the number. Labels often need a fixed tail after the serial, such as a unit or a batch letter, and today that means a separate text object. The counter should accept an optional suffix for decimal output. It should update the displayed text at once, like the prefix does. Existing counters and saved layouts must render exactly as before.

In decimal mode the rendered string comes from a single line in setcurrentvalue. It builds curvaluestr as prefix plus string.Format(f, curvalue), where f is "{0:D" + formatlen + "}". The 前缀 property stores prefix and re-renders immediately. Nothing comparable exists for text after the number, so any counter that needs a trailing unit or code has to be composed elsewhere. Callers read curvaluestr for the rendered text, for example appending it to printStr, though some also read curvalue and other fields directly. A suffix therefore belongs inside that same string, so consumers that read curvaluestr pick it up without changes.

I mirror the prefix. I add a public suffix field next to prefix and a 后缀 property whose setter stores the value and calls setcurrentvalue, like 前缀 does. The decimal line becomes prefix, the formatted number, then suffix. I keep the suffix out of the carrybit branch on purpose. That branch already ignores the prefix, and giving it a suffix but no prefix would be inconsistent. Changing the non-decimal output is a separate decision. The property description says the suffix only applies in decimal mode, and I extend the summary on setcurrentvalue to describe it.

The class is [Serializable], and layouts are probably persisted with it. A counter saved before this change has no suffix member. Version-tolerant deserialization rejects missing data unless the field is marked optional, so I tag the field with System.Runtime.Serialization.OptionalField. I write it fully qualified, as the file already does with System.ComponentModel.Description, so no new using is needed. A deserialized old counter does not run field initialisers, so suffix can arrive as null. String concatenation in C# treats null as empty, so the decimal line still produces the same text. The getter returns suffix ?? "" so a property grid never shows null. I leave ToString alone, because its "initial;increment;everypage" shape may be parsed elsewhere.

Concrete values: with prefix "No.", formatlen 4 and curvalue 7, today's output is "No.0007". With a suffix of "-A" the new output is "No.0007-A". With the default empty suffix it stays "No.0007". With carrybit "0123456789ABCDEF" and curvalue 255 the output stays "FF" whatever the suffix is. Setting 后缀 re-renders at once, like 前缀, so assigning "kg" after the counter shows "0003" gives "0003kg" without touching Curpage.

A test should pin down several cases. The default suffix leaves decimal output unchanged. A suffix appears after the padded number and works together with the prefix. Setting 后缀 updates curvaluestr immediately. A non-empty carrybit ignores the suffix. Copy code that clones counter fields one by one probably also needs to copy suffix. That lives outside this class and has to be checked separately.

@@ -20,6 +20,9 @@
         public bool iscounter = false;//是否计数器设置有效
 
         public string prefix = "";//前缀
+
+        [System.Runtime.Serialization.OptionalField]
+        public string suffix = "";//后缀,仅十进制时附加在数字后面
 
         public int curvalue = 1;   //取得当前计数器值
         public string curvaluestr;//输出的计数器字符串值
@@ -164,10 +167,23 @@
             }
         }
 
+        [System.ComponentModel.Description("指计数器值后面附加的文本,仅十进制时有效")]
+        public string 后缀
+        {
+            get { return suffix ?? ""; }
+
+            set
+            {
+                suffix = value;
+                setcurrentvalue();
+            }
+        }
+
       
         /// <summary>
-        /// With no digit set, formats curvalue in decimal after the prefix. For example, prefix
-        /// "No.", formatlen 4 and curvalue 7 give "No.0007", and formatlen 0 gives no padding.
+        /// With no digit set, formats curvalue in decimal between the prefix and the suffix. For
+        /// example, prefix "No.", formatlen 4 and curvalue 7 give "No.0007", suffix "-A" makes it
+        /// "No.0007-A", and formatlen 0 gives no padding.
         /// </summary>
         void setcurrentvalue()
         {
@@ -175,7 +191,7 @@
             if (this.carrybit == null || this.carrybit == "")
             {
                 string f = "{0:D" + formatlen.ToString() + "}";
-                this.curvaluestr = prefix + string.Format(f, curvalue);
+                this.curvaluestr = prefix + string.Format(f, curvalue) + suffix;
                 return;
             }
             // Otherwise converts curvalue to the base given by the length of carrybit, taking
